The bullet finds the enemy it has hit by climbing a fixed number of parents: five above a shen collider and eight above a tou collider. Any change to a character's rig depth makes the kill land on the wrong object or throw halfway through, after the bullet is already gone and before the win flag is set. The owning character should be found wherever its body-part collider sits in the hierarchy. A hit on an object with no owning AI character should not throw.

Today the shen and tou branches work out the dying character by chaining `.parent` a fixed number of times, five for shen and eight for tou. The comment above the shen chain says outright that the model hierarchy must keep those depths. The object at that depth gets the death animation through `movementEnemyPlay` and has `GetComponent<AIproperty>().aiquxiaopengzhuang()` called on it. So the real rule is that the character root is the ancestor carrying `AIproperty`, and the depth count is only a stand-in for that rule.

That stand-in is brittle. Suppose a model has its shen collider four levels down instead of five. The chain then goes one level past the root, to a scene container or similar. `GetComponent<AIproperty>()` returns null there, and `aiquxiaopengzhuang()` throws. If the chain runs out of parents first, the `.parent` access itself throws. Either way the blood effect has spawned, the sounds have played and the bullet's parent is destroyed. But the enemy never dies and `b_win` is never set. The tou case is worse, because eight hops leave even more room for a rig to differ.

I want to replace both chains with one small private helper. It starts at the collider's parent and walks up `transform.parent` until it meets a transform whose `GetComponent<AIproperty>()` is not null, then returns that game object, or null when it reaches the top. I start at the parent because the hit collider is a body part, never the character itself, which matches the old chains that also began at `parent`. I considered `GetComponentInParent`, but a plain loop over `parent` uses only calls this code already relies on. That keeps it safe for the older engine API this class is written against, which still uses `FindChild`.

Both branches then guard on the result. When a root is found, they play the same animation names as before and call `aiquxiaopengzhuang()`, and `b_win` is set exactly as now. When none is found, they skip those three steps. Before, that path threw before reaching `b_win`, so the flag stays unset as it effectively was. The exception is gone, and effects, sounds, `baotoushu++` and the bullet destruction still happen in the same order. The comment about required depths becomes false, so I rewrite it to say the root is the nearest ancestor holding `AIproperty`. The weakness2 branch finds the boss by name under `bossParent` rather than from the collider, so it does not use the depth chain and I leave it alone.

The one edge case is a rig where some body-part node between the collider and the root also carries `AIproperty`. The walk would stop there, whereas the old chain went to a fixed depth. That is probably never the case, since the root is the only node that gets `aiquxiaopengzhuang()` called on it, but prefabs should still be checked. A test should place a shen collider at depth five and a tou collider at depth eight under an `AIproperty` root and confirm the same root is picked as before. It should repeat this at depths three and ten, where the old code fails. Finally, a collider named shen on an object with no `AIproperty` ancestor should produce no exception and leave `b_win` untouched.

For example, take a shen collider exactly five levels under the enemy root. The old chain and the new walk both return that root, so nothing changes. Now take a tou collider six levels under the root. The old chain climbs two levels past it and throws, so the enemy never plays `houdaosiwang`. The new walk stops at the root after six steps, plays `houdaosiwang`, switches off its collisions and sets `b_win` to true.

@@ -20,22 +20,26 @@
 			musicManager.musicmanager.jiangshisi();
 			musicManager.musicmanager.weibaotou();
 			Destroy(gameObject.transform.parent.gameObject);
-			// The character root is assumed to be five parents above a shen collider and eight
-			// above a tou collider, so the model hierarchy must keep those depths.
-			GameObject shenteDie=oher.transform.parent.parent.parent.parent.parent.gameObject;
-			movementManager.movementmanager.movementEnemyPlay(shenteDie,"qiandaosiwang");
-			shenteDie.GetComponent<AIproperty>().aiquxiaopengzhuang();
-			gameManager.gamemanager.b_win=true;
+			// The character root is the nearest ancestor of the hit collider that carries
+			// AIproperty, so shen and tou colliders may sit at any depth in the model hierarchy.
+			GameObject shenteDie=findCharacterRoot(oher.transform);
+			if(shenteDie!=null){
+				movementManager.movementmanager.movementEnemyPlay(shenteDie,"qiandaosiwang");
+				shenteDie.GetComponent<AIproperty>().aiquxiaopengzhuang();
+				gameManager.gamemanager.b_win=true;
+			}
 		}else if(oher.name=="tou"){
 			GameObject shoujiTou=(GameObject)Instantiate(effectsManager.effectsmanager.showblood,oher.transform.position,Quaternion.identity);
 			playerManager.playermanager.baotoushu++;
 			musicManager.musicmanager.jiangshisi();
 			musicManager.musicmanager.baotou();
 			Destroy(gameObject.transform.parent.gameObject);
-			GameObject touDie=oher.transform.parent.parent.parent.parent.parent.parent.parent.parent.gameObject;
-			movementManager.movementmanager.movementEnemyPlay(touDie,"houdaosiwang");
-			touDie.GetComponent<AIproperty>().aiquxiaopengzhuang();
-			gameManager.gamemanager.b_win=true;
+			GameObject touDie=findCharacterRoot(oher.transform);
+			if(touDie!=null){
+				movementManager.movementmanager.movementEnemyPlay(touDie,"houdaosiwang");
+				touDie.GetComponent<AIproperty>().aiquxiaopengzhuang();
+				gameManager.gamemanager.b_win=true;
+			}
 		}
 		else
 		if(oher.name=="weakness2"){
@@ -52,4 +56,16 @@
 		gameManager.gamemanager.b_win=true;
 		}
 	}
+	// Walks up from the parent of the hit collider to the first transform holding AIproperty and
+	// returns its game object, or null when the collider does not belong to an AI character.
+	GameObject  findCharacterRoot ( Transform hit  ){
+		Transform current=hit.parent;
+		while(current!=null){
+			if(current.GetComponent<AIproperty>()!=null){
+				return current.gameObject;
+			}
+			current=current.parent;
+		}
+		return null;
+	}
 }
